The status for a successful entity correction can only be reached under the misspelled name ENTITY_CORRECTION_ATTEMPT_SUCESS. Looking it up by name with the correct spelling fails with an IllegalArgumentException, and no public constant carries that spelling. ENTITY_CORRECTION_ATTEMPT_SUCCESS should work both in valueOf and as a public constant, giving the very same status, while everything using the old spelling keeps working unchanged.

The lookup in valueOf hands its argument straight to java.lang.Enum.valueOf, which matches the constructor's name exactly, including case. For the correction status that name is ENTITY_CORRECTION_ATTEMPT_SUCESS, with one C missing, and the public property repeats the slip. Anyone who types the word properly, in a configuration value or in code, therefore gets an exception or a compile error for a status that plainly exists. The lookup itself is sound; the fault is that the only name it knows for this status is a typo.

The obvious cure is to rename the constant, but I don't want that. The misspelled text is a public name: code may refer to the property, and stored or transmitted text may hold the enum name and come back through valueOf. Renaming would mend one spelling by breaking the other. Accepting the correct spelling as a second way to reach the same instance costs little and takes nothing away. I also rule out building another instance under the right name, because two objects for one status would break reference comparison. Callers such as EntityPlausibilityValidator use StatusCode.CorrectionSuccessCode directly, so they are unaffected either way.

In valueOf I compare the argument with the correct spelling first and return CorrectionSuccessCode on a match; anything else goes on to the base lookup as before. Today valueOf("ENTITY_CORRECTION_ATTEMPT_SUCCESS") throws IllegalArgumentException; afterwards it returns the instance with ordinal 12 and code 1000. With "ENTITY_CORRECTION_ATTEMPT_SUCESS" the comparison is false, the base lookup runs, and the result is that same instance, just as now.

The edges follow from string equality. A null argument simply compares unequal, so it still reaches the base method and still ends in a NullPointerException. A lower-case variant of the correct spelling matches neither name and keeps throwing, which suits a lookup documented as case-sensitive. The new property returns the shared field, and I leave the Enum flag off its modifiers: it is a second name for an existing constant, and Java reflection should not be told that it is a constant of its own. The instance keeps its registered name, so asking it for its name still yields the old spelling. The comment on valueOf needs to mention the additional accepted name, and the one on the old property should say why the misspelling stays, or someone will tidy it away later.

A test should pin that both spellings passed to valueOf return one and the same reference, and that both properties return that reference too. It should also check that the code is 1000 whichever way the status is reached, that null still raises NullPointerException, and that an unknown name still raises IllegalArgumentException. Checking that the old spelling keeps resolving matters most, since that is the part a later cleanup is likeliest to break.

@@ -158,11 +158,20 @@
 		// exact case. "AUTOFILTER_EXECUTE" yields AutoFilterExecuteCode, but the field name
 		// "AutoFilterExecuteCode" or the code "10" does not match. java.lang.Enum.valueOf throws
 		// IllegalArgumentException for an unknown name and NullPointerException for null.
+		// One further name is accepted: the correctly spelled ENTITY_CORRECTION_ATTEMPT_SUCCESS,
+		// although the constructor is given ENTITY_CORRECTION_ATTEMPT_SUCESS.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.LineNumberTable(1668)]
 		public static StatusCode valueOf([global::IKVM.Attributes.RemappedClass(typeof(global::java.lang.String))] string str)
 		{
+			// The base lookup knows only the misspelled name, so the correct spelling is resolved
+			// here. A null argument compares unequal and still reaches the base method.
+			if (str == "ENTITY_CORRECTION_ATTEMPT_SUCCESS")
+			{
+				return StatusCode.CorrectionSuccessCode;
+			}
+
 			return (StatusCode)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.draravan.jopt.framework.codedefinition.StatusCode>.Value, str);
 	
 		}
@@ -396,7 +405,25 @@
 
 
 		
-		// Same instance as CorrectionSuccessCode: ordinal 12, code 1000.
+		// Correctly spelled second name for ENTITY_CORRECTION_ATTEMPT_SUCESS. It returns the same
+		// instance, so reference comparison works across both names. The Enum modifier is left out
+		// because this is not a constant of its own.
+		[global::System.Runtime.CompilerServices.SpecialName]
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public static StatusCode ENTITY_CORRECTION_ATTEMPT_SUCCESS
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+			    return StatusCode.CorrectionSuccessCode;
+
+			}
+		}
+
+
+		
+		// Same instance as CorrectionSuccessCode: ordinal 12, code 1000. The misspelled name is
+		// the registered one and stays, because existing code and stored names may rely on it.
 		[global::System.Runtime.CompilerServices.SpecialName]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static StatusCode ENTITY_CORRECTION_ATTEMPT_SUCESS
